The short marker strings for action parameters, such as %I:Url% or %O%, only work halfway. Any text after the closing percent sign is silently thrown away, so an author cannot give an input a starting value there and gets no hint that it was lost. There is also no way to turn an existing parameter back into that string. The text after a marker should become the parameter's value, and a parameter should be convertible to its marker string. Where the string could not carry the parameter faithfully, callers should be able to find out beforehand and otherwise get a clear error.

The two-string Create accepts either a plain value or a marker. REG_EXP is anchored at the start only, so a string counts as a marker as soon as it begins with one. After the match, only the letter and the keyword group are used. The three directional branches all pass null as the value, and whatever follows the closing percent sign is never looked at again.

That makes the notation lossy in a quiet way. With "%O%abc" the present lines give an Output parameter whose Value is null, and "abc" is gone. With "%I:Url%index" they give an Input parameter with keyword "Url" and a null Value. Nobody writes "index" there by accident. Either the author expects it to be the starting value or the string is a mistake, and today both cases end in the same silence.

The second gap is that the notation is read-only. ToString yields a description with Direction, Name and Value labels, which Create does not understand as a marker. A caller who holds a parameter and wants the short string has to assemble it by hand, and would have to know the letters and the limits on keywords that REG_EXP imposes. That knowledge belongs next to the pattern.

For reading, I take everything after the matched part with Substring at the match length. Because the pattern is anchored at the start, the length of the match is also the position where the remaining text begins. "%O%abc" then gives Output with Value "abc", and "%I:Url%index" gives Input, keyword "Url", Value "index".

A bare marker must keep behaving as it does now. For "%I%" or "%B:Url%" the remaining text is empty, and I map that to null and not to an empty string. Existing checks on Create with "%B:Url%" and "%I%" look at direction and keyword, and both of those come out as before. Code that treats a null Value as "not supplied yet" also keeps working.

I leave REG_EXP itself alone. It is public, so other code may match against it, and a capture group for the trailing text would change what it matches for them. Widening the keyword letters would be a separate decision too: "%I:Url2%" is a plain value today, and it stays one.

The branch for other uppercase letters also stays as it is. "%X:Foo%" keeps the whole string as its value and still gets keyword "Foo" from the lines that follow. The trailing text is already inside that value, so nothing is lost there and nothing needs to be cut off.

For writing, the composition is simple: percent sign, letter, optional colon and keyword, percent sign, then the value text. A direction without a letter is written as its value text alone, since that is how a constant appears in this notation. The letters sit in one small switch, GetMarkerLetter, and the reading branches compare against the same three.

The harder question is what to do when the string cannot carry the parameter. A keyword like "Url2" does not fit the pattern, so "%I:Url2%index" would come back as a constant holding that entire string. A constant whose text happens to be "%O%abc" would come back as an Output. A constant with an ordinary value and a keyword would lose the keyword. Returning such strings would only move the silent loss from reading to writing.

I could write a separate rule for each of those cases, but such rules would repeat the pattern in another form and could drift from it. Instead I compose the string, pass it through Create, and compare direction, keyword and value text with the parameter at hand. If anything differs, the string is not faithful. Any later change to how Create reads markers is then covered by the same check without further work.

ToMarker throws InvalidOperationException when that check fails, because the parameter's current state is what prevents the call from succeeding. HasMarkerForm exposes the same check, so a caller can decide up front to keep such a parameter in another form. The cost is one extra Create per call, which is negligible for short strings like these.

The comparison is on value text, not on objects. A boolean true on an Input is written as "%I%True" and reads back as the string "True", which is all a string notation can promise. A null value and an empty one share the same text, as do a null and an empty keyword, so "%I%" stands for both. I state this in the comments so that nobody expects the original object back.

One effect reaches beyond this class. An action's lookup hands out parameter.Value, so a definition that already has text behind a marker will start delivering that text where it delivered null. That is the intent, but definitions in use still have to be checked for stray trailing text. I am also relying on the enum's default being None, which is probably so; if it were not, the read-back check would refuse plain constants and not miswrite them.

Tests should pin "%O%abc" and "%I:Url%index" with their values, and "%O%" with a null value. They should also take "%I:Url%index" through Create and ToMarker and expect the identical string. For the refusals, an Input with keyword "Url2" and a constant "%O%abc" should both report HasMarkerForm false and make ToMarker throw, while a constant "abc" should simply write "abc".

@@ -1,7 +1,8 @@
 /*
  * Holds one named action parameter with a value, a direction (constant, input, output or both) and
  * an optional keyword. Parameters come from the constructors, from Create with a direction name or
- * a marker string such as %O%, or from FromXml. ToXml writes Name, Value, Direction and Keyword
+ * a marker string such as %O% or %I:Url%text, or from FromXml. ToMarker writes the marker string
+ * back for any parameter that such a string can hold. ToXml writes Name, Value, Direction and Keyword
  * child elements that FromXml reads back. The list overloads write or read a set of these under
  * one RuntimeParameters element. Values are written as their ToString text, so a parameter read
  * back holds that decoded text, not the original object.
@@ -20,8 +21,9 @@
     public class RuntimeParameter : ICloneable
     {
         /// <summary>
-        /// The direction marker that Create(string, string) reads: %I%, %O% or %B%, optionally with
-        /// ":keyword".
+        /// The direction marker that Create(string, string) reads and ToMarker writes: %I%, %O% or
+        /// %B%, optionally with ":keyword". The pattern covers the marker alone; text after the
+        /// closing % is the starting value of the parameter.
         /// </summary>
         public const string REG_EXP = "^%([A-Z])(:([A-Za-z]+))?%";
 
@@ -38,6 +40,10 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// For a parameter read from a %I%, %O% or %B% marker this starts as the text after the
+        /// marker, or as null when the marker stands alone.
+        /// </summary>
         public object Value
         {
             get { return _value; }
@@ -86,6 +92,15 @@
         {
             get { return _direction; }
             set { _direction = value; }
+        }
+
+        /// <summary>
+        /// True when ToMarker can write this parameter, that is, when Create(string, string) reads
+        /// the same direction, keyword and value text back from the marker string.
+        /// </summary>
+        public bool HasMarkerForm
+        {
+            get { return ReadsBackFrom( ComposeMarker() ); }
         }
 
         /// <summary>
@@ -138,6 +153,52 @@
         public override string ToString()
         {
             return "Direction:" + _direction.ToString() + ",Name:" + _name + ",Value:" + ( _value != null ? _value.ToString() : "null" );
+        }
+
+        /// <summary>
+        /// Writes the string that Create(string, string) reads, such as "%I:Url%text" for an input
+        /// or the plain value text for a constant. The name is not part of it. Throws
+        /// InvalidOperationException when HasMarkerForm is false, for example for a keyword with
+        /// digits or for a constant whose text itself starts with a direction marker.
+        /// </summary>
+        public string ToMarker()
+        {
+            string marker = ComposeMarker();
+            if ( !ReadsBackFrom( marker ) )
+                throw new InvalidOperationException( "RuntimeParameter " + _name + " can not be written as a marker string" );
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Builds the marker string without checking that it can be read back.
+        /// </summary>
+        private string ComposeMarker()
+        {
+            string letter = GetMarkerLetter( _direction );
+            if ( letter == null ) return GetValueText();
+
+            string keyword = HasKeyword ? ":" + _keyword : string.Empty;
+            return "%" + letter + keyword + "%" + GetValueText();
+        }
+
+        /// <summary>
+        /// Reads the marker with Create itself, so the check always follows the rules used there.
+        /// Values are compared as text, and null counts as empty for both value and keyword.
+        /// </summary>
+        private bool ReadsBackFrom( string marker )
+        {
+            RuntimeParameter read = Create( _name, marker );
+
+            return read._direction == _direction
+                && string.Equals( read._keyword ?? string.Empty, _keyword ?? string.Empty, StringComparison.Ordinal )
+                && string.Equals( read.GetValueText(), GetValueText(), StringComparison.Ordinal );
+        }
+
+        private string GetValueText()
+        {
+            string text = _value != null ? _value.ToString() : null;
+            return text ?? string.Empty;
         }
 
         /// <summary>
@@ -184,24 +245,28 @@
 
         public static RuntimeParameter Create(string name, string valuestring)
         {
-            // The pattern is anchored only at the start, so text after the closing % is dropped:
-            // "%O%abc" still gives an Output parameter with a null value. The letter class is
-            // uppercase and the match is case-sensitive, so "%i%" stays a plain value. A null
-            // valuestring makes Regex.IsMatch throw ArgumentNullException.
+            // The pattern is anchored only at the start, so text after the closing % is not part of
+            // the marker. It becomes the starting value: "%O%abc" gives an Output parameter with
+            // the value "abc", and "%O%" alone gives a null value. The letter class is uppercase
+            // and the match is case-sensitive, so "%i%" stays a plain value. A null valuestring
+            // makes Regex.IsMatch throw ArgumentNullException.
             if (Regex.IsMatch(valuestring, REG_EXP))
             {
                 Match result = Regex.Match( valuestring, REG_EXP );
+                string rest = valuestring.Substring( result.Length );
+                object startvalue = rest.Length > 0 ? rest : null;
 
                 RuntimeParameter param = null;
                 // Only %I%, %O% or %B%, each optionally with ":keyword" (as in %I:Url%), sets
-                // Input, Output or Both with no value. Any other match keeps the whole string as a
-                // value with the default direction.
+                // Input, Output or Both with the text after the marker as value. Any other match
+                // keeps the whole string as a value with the default direction. GetMarkerLetter
+                // holds the same letters for writing.
                 if ( string.Equals( result.Groups[1].Value, "I", StringComparison.CurrentCultureIgnoreCase ) )
-                    param = new RuntimeParameter( name, null, ParameterDirection.Input );
+                    param = new RuntimeParameter( name, startvalue, ParameterDirection.Input );
                 else if ( string.Equals( result.Groups[1].Value, "O", StringComparison.CurrentCultureIgnoreCase ) )
-                    param = new RuntimeParameter( name, null, ParameterDirection.Output ); 
+                    param = new RuntimeParameter( name, startvalue, ParameterDirection.Output );
                 else if ( string.Equals( result.Groups[1].Value, "B", StringComparison.CurrentCultureIgnoreCase ) )
-                    param = new RuntimeParameter( name, null, ParameterDirection.Both ); 
+                    param = new RuntimeParameter( name, startvalue, ParameterDirection.Both );
                 else
                     param = new RuntimeParameter( name, valuestring );
 
@@ -262,6 +327,25 @@
             return i;
         }
 
+        /// <summary>
+        /// The letter that Create(string, string) reads for a direction, or null for a direction
+        /// without a marker, whose value is written as plain text.
+        /// </summary>
+        private static string GetMarkerLetter( ParameterDirection direction )
+        {
+            switch ( direction )
+            {
+                case ParameterDirection.Input:
+                    return "I";
+                case ParameterDirection.Output:
+                    return "O";
+                case ParameterDirection.Both:
+                    return "B";
+                default:
+                    return null;
+            }
+        }
+
         public static XmlElement ToXml(XmlDocument doc, RuntimeParameter[] parameters)
         {
             XmlElement xml = doc.CreateElement( "RuntimeParameters" );
